Promotions can be loaded only once per run. Running Initialize again throws on the first Id it already knows and leaves a duplicate in the file-order list. Reset does nothing, and Initialized stays false after a successful load.

Make the promotions reloadable while the game runs. A repeated Initialize should replace the loaded set, and a load that fails should leave the earlier set usable. Reset should drop what is loaded until the next Initialize. Initialized should be true after a successful load and false after Reset. File order and a repeated Id within one file being an error must stay.

Initialize reads the promotions into _db, then walks _db.Entities and adds each one to _entities and to _entitiesMap. Both collections are created once with the component and are readonly, and nothing empties them. That is fine for one load, but it means a second load always starts from the leftovers of the first.

The failure is easy to trace. Take a file with two promotions whose Ids are "a" and "b". After the first Initialize the list holds a, b and the map holds two keys. On a second Initialize the loop first adds the new "a" to the list, then calls Add on the map with a key that is already there, and Dictionary throws an ArgumentException. The list is left as a, b, a while the map still has two entries, so the list and the map no longer agree, although the field comment says they hold the same entities.

Reset looks like the intended way out, but its body is empty, so calling it before the second Initialize changes nothing and the same exception follows. Initialized has a private setter, yet Initialize ends with a Success status without touching it. Anything that reads the flag to decide whether promotions are ready gets false even after a good load.

The smallest answer would be to clear both collections at the top of Initialize. I do not want that, because a reload that fails partway would then cost the game the promotions it already had. Switching the map from Add to the indexer is worse: it would hide a repeated Id inside one file, which is a content mistake that today surfaces as an exception, and the list would still grow with every load.

Instead I load into local variables and assign the fields only after the loop has finished. That requires dropping readonly from the two collections, which is a small price since both stay private. With the a, b file, the second Initialize now builds a fresh list of two and a fresh map of two, then puts them in place of the old ones. The order within the list is still the order of the file, because the loop itself walks the entities the same way.

The failing case works out as well. Suppose the file on a reload lists "a", "b" and then "a" again. The third Add on the local map throws the same ArgumentException as before, but the assignments are never reached, so the earlier set stays in place and Initialized keeps the value it had. If that same file is the very first one loaded, the fields remain empty and the flag stays false, where the present code would leave three entries in the list and two in the map.

Reset then has a clear meaning: it sets Initialized to false, releases _db and empties both collections. This is a behaviour a caller may notice without asking for a reload, since today promotions survive a Reset. After this they are gone until Initialize runs again. Whatever drives the services probably pairs the two calls, but that pairing still has to be checked, as does any place that starts acting differently once Initialized turns true.

Entities handed out before a reload are a further edge. A caller that keeps one holds the object from the older load, and nothing here can refresh it. I think the right contract is that callers look the Id up again, so I state that on GetPromotionWithId, along with the fact that it returns null while nothing is loaded. Whether SerializationFrontEnd reads the content anew on every Accept call also still needs checking; if it returned the same DB object, Init would run on that object twice. Initialize is also an iterator, so nothing is loaded or replaced until the caller advances it, exactly as now.

Tests should run Initialize to its end twice on the same content and check that the second run reports Success, that each promotion appears once, and that the order matches the file. Another should call Reset and check that Initialized is false and a known Id gives null, then initialize again and find the Id. A last one should reload from content with a repeated Id, expect the exception, and confirm that the earlier promotions are still found and Initialized is still true.

@@ -2,6 +2,9 @@
  * Loads promotion entities from one serialized file and keeps them twice: in a list in file order
  * for filtered scans and in an Id map for direct lookup. The type and component queries walk the
  * list, so their results follow file order.
+ *
+ * The promotions can be reloaded while the game runs: Initialize replaces the loaded set once the
+ * whole file has been read, and Reset drops it.
  */
 using System.Collections.Generic;
 using Export;
@@ -13,31 +16,59 @@
 
 public class PromotionDatabase: MonoBehaviour, IPromotionDatabase
 {
+    /// <summary>
+    /// True once a load has succeeded, and false again after Reset.
+    /// </summary>
     public bool Initialized { get; private set; }
 
     private DB _db;
-    private readonly Dictionary<string, Entity> _entitiesMap = new Dictionary<string, Entity>();
+    private Dictionary<string, Entity> _entitiesMap = new Dictionary<string, Entity>();
     /// <summary>
     /// The same entities as _entitiesMap, in file order.
     /// </summary>
-    private readonly List<Entity> _entities = new List<Entity>();
+    private List<Entity> _entities = new List<Entity>();
 
+    /// <summary>
+    /// Loads the promotions. Running it again replaces the ones from the previous load.
+    /// </summary>
     public IEnumerator<IServiceRequestStatus> Initialize()
     {
-        _db = SerializationFrontEnd.Accept<DB>(ResourcePaths.Promotions);
-        _db.Init();
+        // Fills locals first, so that a load that throws leaves the previous promotions in place.
+        var db = SerializationFrontEnd.Accept<DB>(ResourcePaths.Promotions);
+        db.Init();
 
-        for (int i = 0; i < _db.Entities.Count; ++i)
+        var entities = new List<Entity>();
+        var entitiesMap = new Dictionary<string, Entity>();
+        for (int i = 0; i < db.Entities.Count; ++i)
         {
-            _entities.Add(_db.Entities[i]);
-            _entitiesMap.Add(_db.Entities[i].Id, _db.Entities[i]);
+            entities.Add(db.Entities[i]);
+            // Throws when the file repeats an Id.
+            entitiesMap.Add(db.Entities[i].Id, db.Entities[i]);
         }
+
+        _db = db;
+        _entities = entities;
+        _entitiesMap = entitiesMap;
+        Initialized = true;
 
         yield return ServiceRequestStatus.Success;
     }
 
-    public void Reset() {}
+    /// <summary>
+    /// Drops the loaded promotions. The database stays empty until Initialize runs again.
+    /// </summary>
+    public void Reset()
+    {
+        Initialized = false;
+        _db = null;
+        _entities.Clear();
+        _entitiesMap.Clear();
+    }
 
+    /// <summary>
+    /// Returns the promotion with the given id from the latest load, or null when there is none or
+    /// nothing is loaded. An entity kept from before a reload is not updated, so look it up again.
+    /// </summary>
     public Entity GetPromotionWithId(string id)
     {
         // Guards the lookup, because Dictionary throws on a null key; an empty id also returns
